When masking an input point fails, the message that is logged and returned to the caller is meant to describe the exception, but the caught exception never reaches it. The failure message should carry the actual exception, because callers have only that result to explain why masking failed.

MaskAsync catches whatever the publish throws and builds a message through _liquidLocalizer, passing a template and two lambdas. The second one is exception => exception, inside a catch block whose variable is also called exception. The lambda parameter shadows the caught variable, so the body returns its own parameter and never touches the exception that was caught. The comment above it claims the message is built from the exception itself, and that is not what happens. The compiler accepts the shadowing silently, which makes the mistake easy to miss.

The neighbouring lambda, operation => Localize.ActionExecute, shows the intended shape: the parameter name probably supplies the template variable, and the body supplies its value. I therefore keep the parameter named exception, since the localized template most likely refers to it by that name, and rename the catch variable to ex so the body can capture it. Renaming the lambda parameter instead would also remove the clash, but it would probably leave the template with a variable it does not know.

Take a handler that throws an InvalidOperationException with the text "Panel offline". Today the second lambda is an identity function: invoked with null it yields null, and invoked with any other argument it yields that argument, so "Panel offline" has no way into the message. With the renamed variable, the same lambda yields the InvalidOperationException whatever it is invoked with. LogException already receives the exception as its second argument and still does, so the gap is in the message text, which matters most to the caller holding the StoreResult.

The success path keeps returning Ok with true, and a failure still returns StoreOperationResult.Exception; only the wording of the failure message can differ. A test should have the mediator throw a known exception, evaluate the argument named exception that is handed to the localizer, and check that it is that same instance. The comments should also say why the two names must differ, so that nobody tidies them back into a clash.

@@ -54,7 +54,8 @@
         _logger.LogGuid(Level.Message, nameof(inputPointKey), inputPointKey);
         _logger.LogValue(Level.Message, nameof(mask), mask);
         // Any exception thrown while publishing is caught here and returned as a result, so
-        // callers never see it thrown.
+        // callers never see it thrown. The message of that result is all they have to tell what
+        // went wrong, so it has to carry the caught exception.
         try
         {
             // Publish runs every registered handler for the message and only completes after all
@@ -62,12 +63,14 @@
             await _mediator.Publish(new InputPointMask { InputPointKey = inputPointKey, Mask = mask });
             return new StoreResult<bool>(StoreOperationResult.Ok, true);
         }
-        catch (Exception exception)
+        catch (Exception ex)
         {
             // The message is built from localized resources and the exception itself, and it is
-            // both logged and returned to the caller.
-            var message = _liquidLocalizer[Localize.StoreOperationException, operation => Localize.ActionExecute, exception => exception];
-            _logger.LogException(message, exception);
+            // both logged and returned to the caller. The caught variable must not share its name
+            // with the lambda parameter: the parameter would hide it, and the message would be
+            // built without the exception.
+            var message = _liquidLocalizer[Localize.StoreOperationException, operation => Localize.ActionExecute, exception => ex];
+            _logger.LogException(message, ex);
             return new StoreResult<bool>(StoreOperationResult.Exception, message);
         }
     }
